The scrawl images on the training menu reveal on a fixed schedule: a 5 second wait, then one image every 2 to 4 seconds. Each image fills by 5% of what is left every frame. None of this can be tuned without editing code. Because the fill is counted per frame, the reveal also runs at a different speed on every machine: slow at 30 frames per second and nearly instant at 144. Designers should be able to set the start delay, the gap between images and the fill speed in the inspector. The fill should look the same at any frame rate.

Today `DoScrawl` waits a hard-coded 5 seconds. It then sets each image's `fillAmount` to 0.01 and waits `UnityEngine.Random.Range(2f, 4f)` seconds before the next one. `Update` grows every image whose fill is above zero with `Mathf.Lerp(image.fillAmount, 1, 0.05f)`, once per frame. The three timing numbers are literals, so changing the feel of the reveal means changing code. The fill speed is tied to how many frames run, not to how much time passes.

The frame dependence shows clearly with numbers. Take one second after an image is seeded at 0.01, so 0.99 of the gap remains. At 60 frames per second the gap shrinks by 0.95 sixty times, to about 0.046 of itself, and the fill is about 0.954. At 30 frames per second it shrinks only thirty times, to about 0.215, and the fill is about 0.79. At 144 frames per second it shrinks to about 0.0006, and the fill is already about 0.9994. The same menu therefore looks sluggish on a weak machine and almost snaps on a fast one.

I want four public fields next to `scrawlImages`: a start delay, a shortest and a longest gap between images, and a fill speed in units per second. Public fields fit the rest of this class, which already exposes everything as public fields. The defaults keep today's schedule: 5, 2 and 4.

For the fill speed, I replace the fixed 0.05 lerp factor with an exponential one: `1 - exp(-sharpness * dt)`. This shrinks the remaining gap by the same fraction per second whatever the frame length, and it keeps the existing ease-out shape rather than changing to a linear fill. To match the current look at 60 frames per second, the sharpness should be `-60 * ln(0.95)`, which is about 3.08. At 60 frames per second, dt is 1/60 and the step comes out as about 0.0500, practically the 5% used now. After one second the gap is `exp(-3.08)`, about 0.046 of where it started, at 30, 60 or 144 frames alike. So the one-second fill is about 0.954 everywhere, instead of 0.79 to 0.9994 depending on the machine.

For dt I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present fill runs every frame regardless of time scale, so a paused or slowed game still finishes growing images that have already started. Unscaled time keeps that true. The `WaitForSeconds` calls in `DoScrawl` stay scaled, as they are today, so the moments when new images are seeded still follow game time exactly as before.

The step is computed once per frame, before the loop, since it is the same for every image. The condition `image.fillAmount > 0` stays. It is still what keeps unseeded images hidden, and the 0.01 seed in `DoScrawl` is untouched.

Bad values need handling. A negative sharpness would give a negative step and push fills away from 1, so I clamp it to zero. A zero sharpness simply freezes images at their seed, which is a legitimate way to turn the growth off. In `DoScrawl`, a shortest gap above the longest is swapped into order, and negative values are floored at zero.

I do these clamps where the values are used, not only in the inspector. The menu is also built at runtime with `Add<TrainingMenu>`, and there the fields can be set from script, where `OnValidate` never runs. I still add an `OnValidate` that applies the same limits, so the inspector never shows values that would be silently corrected at play time. It only runs in the editor, so it cannot change what the runtime build does.

The comments need to follow the code. The one above the wait loop names the fields instead of "5 seconds" and "2 to 4 seconds". The one in `Update` no longer says 5% per frame. It now says the share of the gap depends on how long the frame took. The comment in `Start` about stopping the coroutine by name stays true and stays as it is. `GoTraining` and the canvas handling are not touched.

A test can check several things. With default values, the first image gets its 0.01 seed no earlier than 5 seconds in. Seeded images keep growing toward 1 and never pass it. Setting the shortest gap above the longest still reveals every image. A run that steps frames at different fixed lengths, one at 1/30 and one at 1/120, should reach nearly the same fill after the same elapsed time, where the present code would differ widely. The existing tutorial runs that call `GoTraining` should behave exactly as before, because nothing on that path changes.

@@ -21,6 +21,20 @@
 
     
     public List<Image> scrawlImages;
+
+    // Seconds before the first scrawl image starts to appear.
+    [Tooltip("Seconds before the first scrawl image starts to appear.")]
+    public float scrawlStartDelay = 5f;
+    // Each following image waits a random time between these two values before appearing.
+    [Tooltip("Shortest wait, in seconds, before the next scrawl image appears.")]
+    public float scrawlMinInterval = 2f;
+    [Tooltip("Longest wait, in seconds, before the next scrawl image appears.")]
+    public float scrawlMaxInterval = 4f;
+    // How quickly a revealed image closes the gap to a full fill, per second. The default
+    // matches closing 5% of the remaining gap each frame at 60 frames per second, whatever the
+    // actual frame rate.
+    [Tooltip("How quickly a revealed scrawl image fills, per second. Higher is faster.")]
+    public float scrawlFillSharpness = 3.08f;
     
 
     // Use this for initialization
@@ -45,25 +59,43 @@
     }
 
     IEnumerator DoScrawl() {
-        // After 5 seconds, the images are revealed one at a time, 2 to 4 seconds apart.
-        yield return new WaitForSeconds(5);
+        // After scrawlStartDelay seconds, the images are revealed one at a time, between
+        // scrawlMinInterval and scrawlMaxInterval seconds apart. The values may be set from
+        // script, so they are put in order and kept from going negative here.
+        float minGap = Mathf.Max(0f, Mathf.Min(scrawlMinInterval, scrawlMaxInterval));
+        float maxGap = Mathf.Max(minGap, Mathf.Max(scrawlMinInterval, scrawlMaxInterval));
+        yield return new WaitForSeconds(Mathf.Max(0f, scrawlStartDelay));
         for (int i = 0; i < scrawlImages.Count; i++) {
             // A small nonzero fill is what lets Update start growing the image. Images still at 0
             // stay hidden.
             scrawlImages[i].fillAmount = 0.01f;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 4f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minGap, maxGap));
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Each frame the fill moves toward 1 by a share of the remaining gap that depends on how
+        // long the frame took, so the reveal runs at the same speed at any frame rate. Unscaled
+        // time keeps started images growing while the game is paused or slowed.
+        float sharpness = Mathf.Max(0f, scrawlFillSharpness);
+        float step = 1f - Mathf.Exp(-sharpness * Time.unscaledDeltaTime);
         foreach(Image image in scrawlImages) {
             if (image.fillAmount > 0) {
-                // Each frame the fill moves 5% of the remaining gap toward 1.
-                image.fillAmount = Mathf.Lerp(image.fillAmount, 1, 0.05f);
+                image.fillAmount = Mathf.Lerp(image.fillAmount, 1, step);
             }
         }
+    }
+
+    // Keeps the inspector values usable: no negative waits, the shortest wait no longer than the
+    // longest, and a fill speed that cannot run backwards.
+    void OnValidate()
+    {
+        scrawlStartDelay = Mathf.Max(0f, scrawlStartDelay);
+        scrawlMinInterval = Mathf.Max(0f, scrawlMinInterval);
+        scrawlMaxInterval = Mathf.Max(scrawlMinInterval, scrawlMaxInterval);
+        scrawlFillSharpness = Mathf.Max(0f, scrawlFillSharpness);
     }
 
     public void GoTraining() {
